The ball puzzle does not treat its finish as a single event. If the finish check runs again while every ball is placed, the success sound plays again and the closing sequence is queued a second time. A game over just after solving puts the balls back, yet the puzzle still leaves. A solved puzzle should finish once, and a game over before it starts leaving should call that off.

checkFinish keeps no memory of having succeeded. It counts the balls whose isTruePos is set, and whenever the count equals arrMoveObjects.Length it plays magicAudio and invokes hideDesk 0.8 s later. Each ball calls this method itself, so two balls dropping in during one swipe can both arrive with the full count. That depends on whether isTruePos is set before the ball's delayed call, which still has to be checked in Level037Ball, but the controller should not rely on that ordering. The second weakness sits next to it: gameOver plays errorAudio and resets the balls, but never touches the hideDesk call that may already be waiting.

Take two balls, both with isTruePos set, and two calls to checkFinish. Under the present lines each call counts 2 of 2, so the sound starts twice and hideDesk is queued twice, which in turn repeats the rest of the chain. With a finishing flag, the first call sets it and queues one hideDesk, and the second returns at the top. Now take a game over 0.3 s after solving. At present hideDesk still fires 0.5 s later and the puzzle slides away with its balls back at the start. With the new lines the waiting call is cancelled, finishing goes back to false, and the puzzle stays to be solved again.

I considered simply ignoring gameOver once the puzzle is solved. That would silence the error sound and leave a ball in a wrong hole, which changes what a ball gets from calling controller.gameOver(). Calling off the pending finish keeps the error sound and the reset as they are. I also considered using only IsInvoking("hideDesk") as the guard in checkFinish, but that stops being true the moment the slide starts, so a late call could queue everything again. A flag covers the whole sequence.

The point of no return needs care. Once hideDesk has run, the puzzle is on its way out and openDoor is what lets the player leave. Cancelling then could strand the player with no puzzle and a closed exit. So cancelFinish acts only while hideDesk is still waiting; after that it returns without touching the flag, the door still opens, and no second finish can start. An ordinary game over on an unsolved puzzle also finds nothing waiting and goes straight on to the sound and the reset. The success sound is not cut short if it is already playing, which seems acceptable with the error sound following.

A test should pin down three things: two checkFinish calls with all balls placed give one play of magicAudio and one door opening; gameOver inside the 0.8 s wait prevents the slide, and solving again afterwards finishes normally; gameOver during the slide still lets the exit open. The second case assumes toStartPos clears isTruePos, which it probably does, since the count would otherwise be wrong after any reset.

@@ -15,6 +15,11 @@
     public float moveDistance, moveColliderDistance;
 
     public AudioSource magicAudio, magicAudio2, swipeAudio, clickAudio, errorAudio;
+
+    // True from the moment every ball is placed. It goes back to false only when a game over calls
+    // the finish off before the puzzle starts to slide away.
+    private bool finishing = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -66,6 +71,9 @@
     }
 
     public void checkFinish(){
+        // Every ball calls this for itself, so the call can come again when the finish is already
+        // under way. The sound and the steps after it must run only once.
+        if(finishing) return;
         // The level finishes only when the number of placed balls equals the array length, so a
         // single ball out of its hole blocks the finish.
         int count = 0;
@@ -73,6 +81,7 @@
             if(arrMoveObjects[i].GetComponent<Level037Ball>().isTruePos) count++;
         }
         if(count == arrMoveObjects.Length) {
+            finishing = true;
             magicAudio.Play();
             // The steps chain: hideDesk after 0.8 s, the slide lasts 1 s, and openDoor follows 1.2
             // s after the slide starts.
@@ -80,7 +89,20 @@
         }
     }
 
+    /// <summary>
+    /// Calls off a finish that is still waiting for hideDesk, so that the puzzle can be solved again.
+    /// </summary>
+    void cancelFinish(){
+        // Once the slide has started the puzzle is leaving the screen, and the exit has to open or
+        // the player would be stuck. Nothing is called off from then on.
+        if(!IsInvoking("hideDesk")) return;
+        CancelInvoke("hideDesk");
+        finishing = false;
+    }
+
     public void gameOver(){
+        // The balls go back to their starts below, so a finish that is still waiting no longer holds.
+        cancelFinish();
         errorAudio.Play();
         for(int i = 0; i < arrMoveObjects.Length; i++){
             // Each ball is made kinematic and its box collider is re-enabled before it is put back
